When several accounts are picked in the group or user selection dialog and more than one clashes with an existing rule, the user has to dismiss a separate error box for each clash. The configuration transaction stays open behind every box, and no box shows the whole picture. We want one message, shown once the transaction has ended, that lists all refused accounts. A repeated name should appear once, and a very long list should be shortened with a count of the rest. A single refused account should keep today's text and caption. Which accounts are applied, and the result callers get, must not change.

The duplicate-name error is raised in three places: when an inline rule is about to be added under a name that is already taken, when a rename targets such a name, and when the object model itself throws `AomMapClashingKeyException`. All three do the same thing. They call `XtraMessageBox.Show` with `Phrase.DuplicateRuleNameError` as the text and `newAccount.DisplayName` as the caption, and they set `ret` to false.

That is fine for one account and poor for a selection of many. `XtraMessageBox.Show` is modal, so each clash stops the work until the user clicks OK, and only then is the next account looked at. The only thing that differs between two such boxes is the caption, which is the part of a message box people read least. Someone who clicks through six of them has no list to act on afterwards.

There is a second cost. The boxes appear while the accounts are still being processed, before `m_config.TransactionManager.Commit()` or `Rollback()` is reached. The transaction therefore stays open for as long as the user leaves the box on screen. A question of presentation should not decide how long a configuration transaction lives.

Take an Add for groups with Sales, Finance and HR picked, where Sales and HR are already taken. Under the present lines the user sees a box captioned Sales, dismisses it, Finance is added, and then an identical box captioned HR appears. With the new lines all three accounts are processed without a pause, the transaction is committed with Finance in it, and one box shows the duplicate text followed by Sales and HR on lines of their own.

The approach I take is to separate noticing a clash from reporting it. Each of the three places puts the display name into a `duplicateNames` list and still sets `ret` to false, as it does now. The list is declared beside `newText` and `oldText`, outside the inner try, so that it can still be reached when that try is over. Nothing about which accounts are accepted depends on the list, so the outcome for each account is the same as today.

For the report itself I use a `finally` on the block that owns the transaction. The obvious alternative is a call right after the commit-or-rollback branch, but that misses the path through the `creationEx` catch, and it would also miss any early return out of the try. Today the user has already been told about earlier clashes by the time such a path is taken, so losing them there would be a step back. A `finally` covers every way out with one call, and in each of them the commit or rollback has been attempted first.

I also consider checking the whole selection for duplicates up front, before anything is added. That gives an early list, but it cannot replace the `AomMapClashingKeyException` handler, because two picked accounts with the same name only collide once the first one is in. I would end up with two reporting mechanisms. Collecting as the work proceeds handles both the explicit check and the exception in the same way.

A single refusal keeps its present form on purpose: `Phrase.DuplicateRuleNameError` as the text and the account name as the caption. Several callers set `MultiSelect` to false, and for them this is the only case that normally arises, so their users see the very box they see now. The one difference is that it opens after the transaction has finished instead of during it.

With more than one name the caption can no longer be an account name. I don't want to hard-code English text in a localized console, and a new resource string would have to live outside this class. So the caption comes from `m_language.GetString` with the caption key that fits the current area, mode and shared flag, for example `AddGroupRuleCaption` for an inline group Add or `RenameUserAccountCaption` for a shared user rename. These are existing caption keys, which should read naturally because they describe the operation the user has just confirmed.

The body is the existing phrase, an empty line, and the names in the order in which they were refused. I pass the names through `Distinct` with `StringComparer.CurrentCultureIgnoreCase`, since the same display name can be refused twice in one selection and listing it twice tells the user nothing. If that leaves one name, the message falls back to the single-account form, which is the right reading of it.

A message box doesn't scroll, so an unlimited list could push the OK button off the screen after a large directory selection. I stop at fifteen names and finish with a line giving the number left over. Eighteen distinct refusals show fifteen names and then `... (+3)`; exactly fifteen show all of them and no extra line. The marker is made of punctuation and a number, so it needs no translation.

Some things I leave alone deliberately. The general `catch (Exception)` beside the clash handler still only sets `ret` to false. Those failures are not duplicates, and putting them under `Phrase.DuplicateRuleNameError` would be wrong. Reporting them would need wording that does not exist yet, so it is a separate matter.

The change in timing deserves a thought. Anything that reacts to the commit, such as a refresh of the tree, now probably runs before the user sees the message rather than after. I think that is the better order, because the accounts that were accepted are then already in place while the user reads which ones were not. If showing the box fails for some reason, the exception leaves through the `finally`; the transaction has been dealt with by then, so the accepted accounts aren't put at risk.

A test should pin down the number of boxes and their content: none when nothing clashes, one with the account name as caption for a single clash, and one listing both names for the Sales and HR case, with Finance committed and the result still false. Further cases worth having are two refusals that differ only in case, which should collapse to the single form, and the boundary between fifteen and sixteen names. `XtraMessageBox` is called statically, so in practice this is probably a manual check through the dialog unless the console has a way to intercept it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AM;
 using AM.Dialogs;
@@ -146,6 +147,10 @@
 				// See if the user wants to select multiple groups or users
 				string newText = string.Empty;
 				string oldText = string.Empty;
+
+				// Names refused because they are already in use. They are collected while the
+				// accounts are processed and reported together once the transaction has ended.
+				List<string> duplicateNames = new List<string>();
 
 				using (UserGroupSelectionDialog accountSelector = new UserGroupSelectionDialog())
 				{
@@ -294,8 +299,7 @@
 											}
 											else
 											{
-												XtraMessageBox.Show(Phrase.DuplicateRuleNameError, newAccount.DisplayName,
-												  MessageBoxButtons.OK, MessageBoxIcon.Hand);
+												duplicateNames.Add(newAccount.DisplayName);
 
 												ret = false;
 											}
@@ -353,8 +357,7 @@
 										}
 										else
 										{
-											XtraMessageBox.Show(Phrase.DuplicateRuleNameError, newAccount.DisplayName,
-											  MessageBoxButtons.OK, MessageBoxIcon.Hand);
+											duplicateNames.Add(newAccount.DisplayName);
 											ret = false;
 										}
 
@@ -362,8 +365,7 @@
 								}
 								catch (AomMapClashingKeyException /* kEx */)
 								{
-									XtraMessageBox.Show(Phrase.DuplicateRuleNameError, newAccount.DisplayName,
-										MessageBoxButtons.OK, MessageBoxIcon.Hand);
+										duplicateNames.Add(newAccount.DisplayName);
 										ret = false;
 								}
 								catch (Exception /* ex */)
@@ -390,6 +392,12 @@
 							m_config.TransactionManager.Rollback();
 							ret = false;
 						}
+						finally
+						{
+							// Every way out of the block above has ended the transaction, so the
+							// message box no longer holds it open.
+							ReportDuplicateAccounts(duplicateNames);
+						}
 					}
 					else
 					{
@@ -491,6 +499,80 @@
 			}
 		}
 		#endregion AccountSelector
+
+		#region Duplicate report
+
+		/// <summary>
+		/// Shows one message for all the accounts that were refused because their name is already
+		/// in use. Does nothing when no account was refused.
+		/// </summary>
+		void ReportDuplicateAccounts(List<string> duplicateNames)
+		{
+			// The most names that are listed, so that the message box still fits on the screen
+			const int maxListedNames = 15;
+
+			// The same name can be refused more than once in one selection
+			List<string> names = duplicateNames.Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+
+			if (names.Count == 0)
+			{
+				return;
+			}
+
+			// A single refused account is named in the caption
+			string message = Phrase.DuplicateRuleNameError;
+			string caption = names[0];
+
+			// Several refused accounts are listed below the error text
+			if (names.Count > 1)
+			{
+				string newLine = System.Environment.NewLine;
+
+				message += newLine + newLine + string.Join(newLine, names.Take(maxListedNames));
+
+				if (names.Count > maxListedNames)
+				{
+					message += newLine + string.Format("... (+{0})", names.Count - maxListedNames);
+				}
+
+				caption = GetDuplicateListCaption();
+			}
+
+			XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// Returns the caption that describes the current operation, from the rule area, mode and
+		/// shared flag.
+		/// </summary>
+		string GetDuplicateListCaption()
+		{
+			bool isGroup = (_ruleArea == RuleArea.Group);
+			string key;
+
+			if (_mode == Mode.Add)
+			{
+				if (!m_isShared)
+				{
+					key = isGroup ? "AddGroupRuleCaption" : "AddUserRuleCaption";
+				}
+				else
+				{
+					key = isGroup ? "AddGroupAccountCaption" : "AddUserAccountCaption";
+				}
+			}
+			else if (!m_isShared)
+			{
+				key = isGroup ? "EditGroupRuleCaption" : "EditUserRuleCaption";
+			}
+			else
+			{
+				key = isGroup ? "RenameGroupAccountCaption" : "RenameUserAccountCaption";
+			}
+
+			return m_language.GetString(key);
+		}
+		#endregion Duplicate report
 
 		/// <summary>
 		/// Find the new absolute instance of the old rule.
